A BOM detail carries a quantity, a scrap percentage and a fixed scrap quantity, but gives no way to get the amount of component actually needed once scrap is counted. Anyone planning a production order must combine the three figures by hand and may do it differently each time. The detail should give its gross requirement for a given number of BOM runs, rejecting a negative number.

A detail today stores _quantity, _scrapPerc and _scrapQty as three independent Single values, and the constructors simply fill them in. Nothing says how they belong together, so whoever needs the amount to withdraw has to invent the formula. That is easy to get wrong: the percentage can be forgotten, read as a fraction, or the fixed scrap multiplied along with everything else. The rule concerns only these three fields, so the detail itself is the natural owner of it.

I want a method that takes the number of times the BOM is run. The net need is _quantity times that number, the percentage scrap is taken on the net need, and _scrapQty is added once. With a quantity of 2, a percentage of 5, a fixed scrap of 1 and 10 runs, the net is 20, the percentage scrap is 1, and the result is 22. Multiplying a per-run gross figure instead would give 31, because the fixed scrap would be counted ten times. Today the same detail can only hand back 2, 5 and 1 and leave the rest to the caller.

Two readings of the data are assumptions on my part. I take the percentage as expressed out of one hundred, which the name _scrapPerc suggests, and I give that base a named constant so the convention is written down beside the fields. I also take the two scrap values as cumulative rather than as two forms of the same loss. Both should be checked against the system that supplies the BOM data, since a detail that repeats one loss in both fields would be counted twice.

I prefer a method to a read-only property for two reasons. The result depends on the number of runs, which the detail does not know, and a computed property on an entity could probably be mistaken for a persisted one by whatever maps these classes. The stored values and the constructors keep their behaviour, so BomMaster, which exposes its details as an EntityCollection of BomDetail, needs no change.

Zero runs must give 0, not the fixed scrap: with the example above the plain formula would return 1 for an order that produces nothing, so that case returns early. A negative count has no meaning here and raises ArgumentOutOfRangeException instead of yielding a plausible wrong number. A detail built with the default constructor has all three figures at 0 and therefore returns 0 for any ordinary count. Tests should pin the 22 case, each kind of scrap on its own, zero runs with a non-zero fixed scrap, and the negative count. Since the arithmetic is in Single, cases with fractional percentages should compare with a tolerance.

@@ -18,6 +18,11 @@
         Single _scrapPerc;
         Single _quantity;
         DateTime _modDate;
+
+        /// <summary>
+        /// Base su cui e' espressa la percentuale di scarto _scrapPerc.
+        /// </summary>
+        const Single SCRAP_PERC_BASE = 100;
 
         protected EntityCollection<BomMaster> _bomMaster;
 
@@ -138,5 +143,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Calcola il fabbisogno lordo del componente, scarti compresi.
+        /// Lo scarto percentuale cresce con il fabbisogno netto, mentre
+        /// lo scarto fisso _scrapQty viene aggiunto una sola volta.
+        /// </summary>
+        /// <param name="bomRuns">Numero di esecuzioni della distinta base.</param>
+        /// <returns>Il fabbisogno lordo, zero se non ci sono esecuzioni.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se bomRuns e' negativo.</exception>
+        public Single GetGrossQuantity(Single bomRuns)
+        {
+            if (bomRuns < 0)
+                throw new ArgumentOutOfRangeException("bomRuns");
+
+            // Senza produzione non c'e' nemmeno lo scarto fisso.
+            if (bomRuns == 0)
+                return 0;
+
+            Single netQuantity = _quantity * bomRuns;
+            Single variableScrap = netQuantity * _scrapPerc / SCRAP_PERC_BASE;
+
+            return netQuantity + variableScrap + _scrapQty;
+        }
     }
 }
